Guild display lookups throw on values the master data does not cover: a negative guild level, or an unknown active time, activity or admission id. One bad guild record can break a guild screen. Such values should give the default rank icon or an empty text instead.

GetGuildRank already means to fall back to spr_icon_guild_01 for levels without a table row, but its condition only covers a level past the end of levelBase and a level of exactly 0. A negative level passes both checks and reaches levelBase[level - 1]. The three text lookups have no fallback at all: they read .text straight from the result of Find, and the comment there admits that an unknown id throws. These strings go directly into labels on the guild cell and the guild home screen, so one guild carrying an id that the loaded master data lacks probably stops the rest of that screen from being set up.

For the rank, widening level == 0 to level <= 0 is enough, because the icon 01 fallback is already the chosen answer for an unusable level. With level -1 and a table of 10 rows, the present test compares 10 <= -2 and -1 == 0, both false, and then indexes at -2, which throws. Afterwards -1 gives spr_icon_guild_01. Level 3 still reads index 2, and level 11 still falls back.

For the texts I return an empty string rather than null, since the callers assign the result to a label and a blank label is the honest display for an id with no wording. With ids 1 to 3 in the table, id 99 currently ends in a null reference and will give an empty string, while id 2 gives its own text as before. I test the found entry itself rather than coalescing the text, so an entry that exists hands back exactly what it holds. Inventing a placeholder wording would put untranslated text in front of players, so I avoid that.

The comments describing the negative level and the throwing lookups become false and have to follow. A caller that relied on the exception to notice a bad id would no longer see one; I consider that unlikely for display text. Tests should pin levels -1, 0, 1, the table length and one above it, plus a known and an unknown id for each of the three texts.

@@ -497,9 +497,9 @@
         /// <param name="level"></param>
         /// <returns></returns>
         public static string GetGuildRank (int level) {
-            // Levels are 1-based. Level 0 or a level above the table length falls back to icon 01.
-            // A negative level still reaches the array access.
-            if (SimParamManager.jsonGameBaseData.guildBase.levelBase.Length <= level - 1 || level == 0) {
+            // Levels are 1-based. Level 0, a negative level or a level above the table length
+            // falls back to icon 01.
+            if (SimParamManager.jsonGameBaseData.guildBase.levelBase.Length <= level - 1 || level <= 0) {
                 return "spr_icon_guild_01";
             }
             // Icon numbers are zero-padded to two digits, so icon 3 becomes spr_icon_guild_03.
@@ -510,23 +510,26 @@
         /// </summary>
         /// <returns></returns>
         public static string GetGuildActiveTime (int id) {
-            // An unknown id throws, since .text is read from a null Find result. The activity and
-            // admission lookups below behave the same way.
-            return SimParamManager.jsonGameBaseData.guildBase.activeTime.Find (p => p.id == id).text;
+            // An unknown id gives an empty string, so the result can go straight into a label.
+            // The activity and admission lookups below behave the same way.
+            var activeTime = SimParamManager.jsonGameBaseData.guildBase.activeTime.Find (p => p.id == id);
+            return activeTime != null ? activeTime.text : string.Empty;
         }
         /// <summary>
         /// ギルドの活動内容の文字列
         /// </summary>
         /// <returns></returns>
         public static string GetGuildActivity (int id) {
-            return SimParamManager.jsonGameBaseData.guildBase.activity.Find (p => p.id == id).text;
+            var activity = SimParamManager.jsonGameBaseData.guildBase.activity.Find (p => p.id == id);
+            return activity != null ? activity.text : string.Empty;
         }
         /// <summary>
         /// ギルドの参加条件の文字列
         /// </summary>
         /// <returns></returns>
         public static string GetGuildAdmission (int id) {
-            return SimParamManager.jsonGameBaseData.guildBase.admission.Find (p => p.id == id).text;
+            var admission = SimParamManager.jsonGameBaseData.guildBase.admission.Find (p => p.id == id);
+            return admission != null ? admission.text : string.Empty;
         }
 
         /// <summary>
